In mobile touch mode the floating button is split, with the gyro always on the right half and the mode switch always on the left. Someone who holds the phone in the left hand, or a scene whose layout suits the opposite order, has no way to swap them. Please make the order of the halves selectable, both in the inspector for each button and from other scripts while the app is running. The icons and the tap areas must always agree, and buttons that leave the choice alone must behave exactly as they do today.

In mobile touch mode the order of the two halves is fixed in two separate spots. OnClick brings the hit point into local space and treats `local.x > 0f` as the gyro half. ReInitImages puts the VR image at -75 and the gyro image at 75. These two facts have to match, and today only a comment ties them together. Nothing in either spot reads a preference, so the gyro is on the right for everybody.

What I want is one piece of state that both spots read. A serialized bool, `_gyroOnLeft`, does that: it shows up in the inspector, it belongs to the individual button, and it defaults to false, which is the present order. Scenes and prefabs saved before the field exists get that default, so they keep the gyro on the right without anyone touching them.

I considered letting people get the same result by other means. Mirroring the button with a negative x scale would flip the local coordinates but would also mirror the icons. Exposing two free image positions would let the icons move without the tap test following, which is precisely the mismatch to avoid. Deriving the tap side from the image's current position would work, but it makes input depend on visuals that something else might move. A single flag is smaller and cannot put the icons and the tap areas at odds, provided the images are arranged again whenever it changes.

That last condition is why a bare public field is not enough for scripts. If a settings screen flipped a field directly, OnClick would obey the new order at once while the icons stayed put until the next call to ReInitImages. So I add `SetGyroOnLeft`, which stores the value and then calls ReInitImages. That method also refreshes the gyro sprite from the InputManager state, which is harmless here, since it only brings the visuals in line with what is already true.

The setter can be called before Start has run, for instance from another component's Awake. The image references are then still null and ReInitImages would throw on `_imageGyro.SetActive(true)`. I therefore arrange the images only when both exist. The early value is not lost, because Start ends with its own ReInitImages call and that reads the flag. Outside mobile touch mode the order has no meaning, as the whole button switches the mode there; the stored choice should simply take effect the next time the split layout is drawn, though the branch for the other modes still has to be checked for that.

For values, take a tap at local x of 12. Under the present lines the test is true and the gyro toggles; with the flag false it still does, and with the flag true the test becomes `local.x < 0f`, which is false, so the tap falls to the mode switch. A tap at -12 does the reverse. The images follow: with the flag false they sit at -75 for VR and 75 for the gyro as now, and with it true they sit at 75 and -75.

The exact centre deserves a decision. At x of 0 the present comparison is false, so the tap is not a gyro tap. I keep strict comparisons in both orders, so a dead-centre tap never toggles the gyro whichever way round the halves are. Negating the existing test would have been shorter, but it would have handed the centre to the gyro in the swapped order. The 75 becomes a named constant, since it now serves both signs, and the comments that state a fixed side need to mention the choice.

A test should pin down both orders in mobile touch mode: taps at 12, -12 and 0, and the local x of both images. It should also call the setter before Start and confirm that nothing throws and the swapped layout appears once Start has run, then call it again on a running button and confirm the icons move immediately without a tap. A case with the flag untouched guards the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a floating mode button that in mobile touch mode is split in two: a tap on its right half
- * toggles the gyro, and a tap on its left half switches the mobile mode. In any other input mode
+ * Drives a floating mode button that in mobile touch mode is split in two: by default a tap on its
+ * right half toggles the gyro, and a tap on its left half switches the mobile mode. The halves can
+ * be swapped in the inspector or through SetGyroOnLeft. In any other input mode
  * the whole button switches the mode. Start caches the button size, finds the two child images by
  * name and builds gyro on and off sprites from ControllerManager icons. After that, ReInitImages
  * brings the visuals in line with InputManager state, and OnClick runs it again after every
@@ -12,6 +13,13 @@
 
 public class MobileSwitchButton : MonoBehaviour
 {
+    // Local x distance of each image from the button's centre while the button is split.
+    private const float SplitImageOffset = 75f;
+
+    // Swaps the halves of the split button: gyro on the left, mode switch on the right.
+    [SerializeField]
+    private bool _gyroOnLeft = false;
+
     private float _width;
     private float _height;
 
@@ -59,6 +67,19 @@
         ReInitImages();
     }
 
+    // Puts the gyro on the left half (true) or on the right half (false), also while running.
+    public void SetGyroOnLeft(bool gyroOnLeft)
+    {
+        _gyroOnLeft = gyroOnLeft;
+
+        // Before Start has found the images there is nothing to arrange yet; Start applies the
+        // stored value itself.
+        if (_imageGyro != null && _imageVRSwitch != null)
+        {
+            ReInitImages();
+        }
+    }
+
     // Called by the OnClick-Event
     public void OnClick()
     {
@@ -66,9 +87,11 @@
         {
             RaycastHit hit = InputManager.Instance.GetLastRaycastHit();
             // The hit point is moved into the button's local space, so the sign of x tells which
-            // side of the pivot was touched; for example, local x of 12 selects the gyro half.
+            // side of the pivot was touched; for example, local x of 12 selects the gyro half,
+            // or the mode switch when the halves are swapped. The exact centre is never gyro.
             Vector3 local = this.gameObject.transform.InverseTransformPoint(hit.point);
-            if (local.x > 0f)
+            bool onGyroHalf = _gyroOnLeft ? local.x < 0f : local.x > 0f;
+            if (onGyroHalf)
             {
                 InputManager.Instance.SetGyroActive(!InputManager.Instance.IsGyroActive());
             }
@@ -90,10 +113,11 @@
         if (InputManager.Instance.GetInputMode() == InputManager.InputMode.MobileTouchMode)
         {
             _imageGyro.SetActive(true);
-            // The VR image moves to -75 and the gyro image to +75, matching the left and right
-            // halves that OnClick tells apart.
-            _imageVRSwitch.transform.localPosition = new Vector3(-75, _imageVRSwitch.transform.localPosition.y, _imageVRSwitch.transform.localPosition.z);
-            _imageGyro.transform.localPosition = new Vector3(75, _imageGyro.transform.localPosition.y, _imageGyro.transform.localPosition.z);
+            // The VR image moves to -75 and the gyro image to +75, or the other way round when the
+            // halves are swapped, matching the left and right halves that OnClick tells apart.
+            float gyroX = _gyroOnLeft ? -SplitImageOffset : SplitImageOffset;
+            _imageVRSwitch.transform.localPosition = new Vector3(-gyroX, _imageVRSwitch.transform.localPosition.y, _imageVRSwitch.transform.localPosition.z);
+            _imageGyro.transform.localPosition = new Vector3(gyroX, _imageGyro.transform.localPosition.y, _imageGyro.transform.localPosition.z);
 
             if (InputManager.Instance.IsGyroActive())
             {
